The numeric text box filters out non-digit characters, but it cannot limit how large the number gets. A field such as a port number happily takes 70000, or a run of digits too long for an int, which silently turns Value back into null. I want a `Maximum` setting on the control. When it is set, a keystroke or a Ctrl+V paste that would push the number above it is refused, the same way a letter is refused today. Leaving it unset keeps the current behaviour. Values written through `Value` are not clamped.

Today every keystroke goes through two filters: the tunnelling `OnTextInput` handler and the `OnTextInput` override. Both ask only `IsTextNumeric(e.Text)`, which checks that each character is a digit. The Ctrl+V path in `OnKeyDown` applies the same check to the clipboard text before assigning `SelectedText`. Nothing looks at the number the text would form. With the caret at the end of "6553", typing "6" yields "65536", and `OnTextChanged` sets Value to 65536. If someone keeps typing until the digits overflow an int, `Int32.TryParse` fails, and the `else if (value != null)` branch quietly sets Value to null. That is worse than refusing the extra digit.

The control already has the right shape for this: it refuses bad input before it lands, rather than fixing Text afterwards. So the natural addition is a nullable `Maximum` direct property, registered like `HasErrors` but with a setter so XAML and bindings can assign it. Its default is null, meaning unbounded, so every existing use, including the port box the window tests look up, keeps its behaviour until someone opts in.

The key question is what text would exist after the input. Typed text and pasted text both replace the current selection. With no selection, that is an empty range at the caret, since Avalonia probably keeps `SelectionStart` and `SelectionEnd` equal to the caret in that case. I build a candidate string from the text before the lower selection bound, the incoming digits, and the text after the upper bound. I clamp both bounds to the text length so a stale index cannot throw in `Substring`. If the candidate fails to parse, it is a digit string too long for an int, so it exceeds any maximum. If it parses, it must be at most `Maximum`. An empty candidate is allowed, because clearing the field is legitimate and maps Value to null as it does today.

I fold this into one helper that first calls `IsTextNumeric` and only then builds the candidate. Both text-input filters and the paste path then use that helper instead of `IsTextNumeric` directly. That keeps the three entry points from drifting apart, and `IsTextNumeric` keeps its meaning and its comment. The paste check runs after the await, immediately before `SelectedText` is assigned, so it reads the selection that the assignment actually replaces.

A `Minimum` might seem like the obvious companion, but typing builds a number digit by digit. A lower bound of 1024 would reject "1" as the first keystroke and make the field impossible to fill. An upper bound does not have this problem. Input here cannot contain a minus sign, and removing digits never makes the number larger, so every step towards a valid number stays valid. Backspace and Delete do not go through text input, and they can only shrink the number, so they need no check.

I deliberately leave the `Value` setter alone. A view model that writes 70000 while `Maximum` is 65535 still sees 70000 in the box. Silently rewriting bound data would be a second, separate decision, and I do not want to make it as part of an input filter. The header comment about pasted text needs a small correction, because pasted digits can now also be refused for size.

Here are two examples with `Maximum` set to 65535. With Text "6553" and the caret at the end, typing "5" forms 65535 and is accepted. Typing "6" forms 65536 and is marked handled, so Text stays "6553" and Value stays 6553. Before this change, the "6" was accepted and Value became 65536. With "12345" fully selected, pasting "80" yields "80" and is accepted. Pasting "99999999999" fails to parse and is refused, while today it would be inserted and Value would drop to null. Leading zeros such as "0000065535" still parse to 65535 and are allowed.

A test should set `Maximum` and cover several cases. Appending a digit that crosses the limit must leave Text unchanged. A digit that lands exactly on the limit must be accepted. Replacing a selection with a smaller number must work. With `Maximum` left null, a long digit string must still be inserted as before.

@@ -2,7 +2,8 @@
  * An integer-only text box that keeps typed text, pasted text and the nullable int Value in step.
  * Keystroke text is filtered twice, by a tunnelling handler and by the OnTextInput override, so
  * only digit characters reach the base TextBox. Ctrl+V is taken over to read the clipboard
- * asynchronously, and the text is inserted only when it is all digits. Text changes are parsed
+ * asynchronously, and the text is inserted only when it is all digits and, if Maximum is set, the
+ * resulting number stays within it; typed digits face the same limit. Text changes are parsed
  * back into Value, and writes to Value rewrite Text. Binding validation errors on either property
  * are mirrored into HasErrors.
  */
@@ -39,6 +40,16 @@
                 nameof(HasErrors),
                 o => o.HasErrors);
 
+        /// <summary>
+        /// Largest number that typing or pasting may produce; null leaves the range unbounded.
+        /// Values written through Value are not clamped.
+        /// </summary>
+        public static readonly DirectProperty<NumericTextBox, int?> MaximumProperty =
+            AvaloniaProperty.RegisterDirect<NumericTextBox, int?>(
+                nameof(Maximum),
+                o => o.Maximum,
+                (o, v) => o.Maximum = v);
+
         private int? value;
 
         public int? Value
@@ -62,6 +73,14 @@
             set => SetAndRaise(HasErrorsProperty, ref hasErrors, value);
         }
 
+        private int? maximum;
+
+        public int? Maximum
+        {
+            get => maximum;
+            set => SetAndRaise(MaximumProperty, ref maximum, value);
+        }
+
         /// <summary>
         /// Reuses TextBox's styles and template instead of looking for ones keyed on this subclass.
         /// </summary>
@@ -109,8 +128,8 @@
 
         private void OnTextInput(object? sender, TextInputEventArgs e)
         {
-            // Prevent non-digit input
-            if (!IsTextNumeric(e.Text))
+            // Prevent non-digit input and numbers above Maximum
+            if (!IsAcceptedInput(e.Text))
             {
                 e.Handled = true;
             }
@@ -118,8 +137,8 @@
         
         protected override void OnTextInput(TextInputEventArgs e)
         {
-            // Prevent non-numeric keyboard input
-            if (!IsTextNumeric(e.Text))
+            // Prevent non-numeric keyboard input and numbers above Maximum
+            if (!IsAcceptedInput(e.Text))
             {
                 // Remove unacceptable letters
                 e.Handled = true;
@@ -150,6 +169,34 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Digits are accepted when replacing the current selection with them leaves an empty text
+        /// or a number no larger than Maximum; too many digits for an int never fit.
+        /// </summary>
+        private bool IsAcceptedInput(string? text)
+        {
+            if (!IsTextNumeric(text))
+            {
+                return false;
+            }
+
+            if (maximum == null)
+            {
+                return true;
+            }
+
+            var current = Text ?? string.Empty;
+            var start = Math.Clamp(Math.Min(SelectionStart, SelectionEnd), 0, current.Length);
+            var end = Math.Clamp(Math.Max(SelectionStart, SelectionEnd), 0, current.Length);
+            var candidate = current.Substring(0, start) + text + current.Substring(end);
+            if (candidate.Length == 0)
+            {
+                return true;
+            }
+
+            return Int32.TryParse(candidate, out var number) && number <= maximum;
         }
         
         protected override async void OnKeyDown(KeyEventArgs e)
@@ -163,7 +210,7 @@
                     // on: the key is handled now and the text pasted once it has been read.
                     e.Handled = true;
                     var text = lifetime.MainWindow?.Clipboard is { } clipboard ? await clipboard.TryGetTextAsync() : null;
-                    if (IsTextNumeric(text))
+                    if (IsAcceptedInput(text))
                     {
                         // Inserted as a paste inserts it, without a second clipboard read.
                         SelectedText = text;
